In the settings window, moving entries up or down in the accounts, quick messages and quick texts lists shifts only one row, even when several are selected. Reordering a group means repeating the move row by row. Move up and move down should carry every selected row one place, keeping the rows' order and spacing relative to each other. If any selected row is already at the edge it would move towards, the whole selection should stay where it is. Moving a single row, and the warning when nothing is selected, should work as they do now.

All six move methods have the same shape. MoveUserUp passes `_userListView.SelectedIndex` and that value minus one to MoveUser, MoveUserDown passes the index plus one, and the quick message and quick text pairs do the same with their own list views. SelectedIndex is a single number, so one press can only ever shift one row, however many are highlighted.

The row that shifts is not even easy to predict. In WPF, SelectedIndex on a multi-select list is the index of the item that was selected first, not the topmost one. Clicking row 3 and then control-clicking row 1 makes row 3 the one that moves. The user sees two highlighted rows and a command that acts on one of them, chosen by click history.

Take accounts A, B, C, D, E with B and C selected, B first. Move down today calls MoveUser(1, 2), which gives A, C, B, D, E. The group has not moved at all; its two members have swapped. Assuming the selection follows B, a second press calls MoveUser(2, 3) and gives A, C, D, B, E, so the pair is now split. What the user wants after one press is A, D, B, C, E.

The natural fix is to run the existing single-row move once for each selected row, and the only real subtlety is the order. Moving down has to start with the lowest row: 2 to 3 gives A, B, D, C, E, then 1 to 2 gives A, D, B, C, E. Starting with the top row would move 1 to 2, which pushes C into slot 1, and the following 2 to 3 would pick up B a second time. Moving up is the mirror image and has to start with the topmost row.

So I want one helper that takes a list view and an offset and returns the row indexes in the order they must be moved. SelectedItems cannot be used as it comes, because it follows the order of selection, so I look up each item's position in `Items` and sort the positions, reversing them for a positive offset. The positions are collected before anything moves, so changes to the view during the loop cannot disturb them. In the correct order, each move only touches slots that the remaining indexes do not refer to.

I considered replacing MoveUser, MoveQuickMessage and MoveQuickText with one generic method that shifts a whole block. That would mean passing in each warning text and caption, and MoveUserUp and MoveUserDown are also called elsewhere in the program without arguments, so their signatures have to survive anyway. Keeping the three index-based methods and feeding them one pair at a time leaves their warnings and bounds checks in charge, and the helper only decides which pairs to send and in what order.

The empty selection needs care. Today SelectedIndex is -1 in that case, and MoveUser receives -1 and shows its warning. If the helper returned an empty list, the loop would never run and the warning would silently vanish. I therefore have it return a single -1 when nothing is selected. MoveUserUp then calls MoveUser(-1, -2), exactly the pair it passes today, and the message box appears once. The other two lists get the same treatment through the same helper.

The edge of the list is the other decision. If rows 0 and 2 are selected and the user moves up, row 0 has nowhere to go. Letting row 2 move alone would close the gap between them, and repeated presses would squash a scattered selection together against the top. I prefer that the selection moves as a unit or not at all, because then one press down always undoes a successful press up. After sorting, the first index is the row nearest the edge in question, so checking that one target against zero and `Items.Count` is enough; if it falls outside, the helper returns an empty list and nothing is called.

That does alter one case a user could notice. With rows 0 and 2 selected and row 2 clicked first, move up today sends MoveUser(2, 1) and the row shifts; with the new rule nothing happens. With row 0 clicked first, today's call is MoveUser(0, -1), whose target lies outside the list, so the outcome there is probably the same as before. I think a consistent answer that does not depend on click order is worth that difference. An empty result must also stay distinct from the -1 result, since a blocked move should remain silent while a missing selection should warn.

For a single selected row the arguments are what they were: index 2 moving up yields one entry, 2, and the call MoveUser(2, 1). At index 0 the call is simply not made, where previously the target was -1. I take positions from `Items`, the same view that SelectedIndex refers to, so the relation between view position and collection position is no different from before. If two entries in a list compare equal, IndexOf would find the first of them for both; whether any of the three item types overrides equality still has to be checked, though I doubt it.

Some comments need to follow. The click handler for the move-down account button says the move reads the current SelectedIndex, which stops being accurate, and the summaries on MoveUserUp and MoveUserDown describe the single-index arithmetic. The overview at the top of the class should also say which actions cover the whole selection, since Edit still takes only the first selected item.

A test should pin the order of the helper's result and the three outcomes that matter: for five rows with 1 and 2 selected, an offset of 1 gives 2, 1 and an offset of -1 gives 1, 2, whichever row was selected first. Rows 0 and 2 with offset -1 give an empty list, as do rows 1 and 4 with offset 1, and no selection gives a lone -1. Beyond that, one check per list that B and C moved down from A, B, C, D, E end as A, D, B, C, E would confirm that each pair of methods is wired to its own view and direction.

@@ -5,7 +5,8 @@
  * backing ObservableCollection fields, while selection is read from the matching list view. A new
  * item is added only when its modal editor closes with a true DialogResult. Column-header clicks
  * sort the view and then copy that order back into the collection, and moves clear any sort first,
- * so view indexes and collection indexes stay the same. User-list changes set _usersAreDirty, and
+ * so view indexes and collection indexes stay the same. Delete and Move act on every selected row,
+ * while Edit takes only the first selected one. User-list changes set _usersAreDirty, and
  * the dashboard handlers pass control values to the change callbacks on
  * Globals.Settings.Dashboard.
  */
@@ -31,8 +32,8 @@
         #region User
 
         /// <summary>
-        /// Moves the selected account one place down through MoveUserDown; no index is passed in,
-        /// since the move reads the list view's current SelectedIndex.
+        /// Moves the selected accounts one place down through MoveUserDown; no index is passed in,
+        /// since the move reads the list view's current selection.
         /// </summary>
         private void _moveDownUserButton_Click(object sender, RoutedEventArgs e)
         {
@@ -139,21 +140,27 @@
         }
 
         /// <summary>
-        /// Target is the selected index minus one; with nothing selected SelectedIndex is -1, so
-        /// MoveUser receives -1 and shows its warning.
+        /// Moves every selected account one place up; with nothing selected the only index is -1,
+        /// so MoveUser receives -1 and shows its warning.
         /// </summary>
         private void MoveUserUp()
         {
-            MoveUser(_userListView.SelectedIndex, _userListView.SelectedIndex - 1);
-        }
-
-        /// <summary>
-        /// Target is the selected index plus one; the bounds check in MoveUser ignores a move past
-        /// the last row.
+            foreach (var index in GetMoveSourceIndexes(_userListView, -1))
+            {
+                MoveUser(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected account one place down; nothing moves when the last row is part of
+        /// the selection.
         /// </summary>
         private void MoveUserDown()
         {
-            MoveUser(_userListView.SelectedIndex, _userListView.SelectedIndex + 1);
+            foreach (var index in GetMoveSourceIndexes(_userListView, 1))
+            {
+                MoveUser(index, index + 1);
+            }
         }
 
         /// <summary>
@@ -439,12 +446,18 @@
 
         private void MoveQuickMessageUp()
         {
-            MoveQuickMessage(_quickMessageListView.SelectedIndex, _quickMessageListView.SelectedIndex - 1);
+            foreach (var index in GetMoveSourceIndexes(_quickMessageListView, -1))
+            {
+                MoveQuickMessage(index, index - 1);
+            }
         }
 
         private void MoveQuickMessageDown()
         {
-            MoveQuickMessage(_quickMessageListView.SelectedIndex, _quickMessageListView.SelectedIndex + 1);
+            foreach (var index in GetMoveSourceIndexes(_quickMessageListView, 1))
+            {
+                MoveQuickMessage(index, index + 1);
+            }
         }
 
         /// <summary>
@@ -660,12 +673,18 @@
 
         private void MoveQuickTextUp()
         {
-            MoveQuickText(_quickTextListView.SelectedIndex, _quickTextListView.SelectedIndex - 1);
+            foreach (var index in GetMoveSourceIndexes(_quickTextListView, -1))
+            {
+                MoveQuickText(index, index - 1);
+            }
         }
 
         private void MoveQuickTextDown()
         {
-            MoveQuickText(_quickTextListView.SelectedIndex, _quickTextListView.SelectedIndex + 1);
+            foreach (var index in GetMoveSourceIndexes(_quickTextListView, 1))
+            {
+                MoveQuickText(index, index + 1);
+            }
         }
 
         /// <summary>
@@ -917,6 +936,43 @@
 
         #endregion Dashboard
 
+        #region Moving
+
+        /// <summary>
+        /// Returns the indexes of all selected rows in the order in which they must be moved by
+        /// offset (-1 for up, 1 for down). With nothing selected the result is a single -1, so the
+        /// move method shows its warning. The result is empty when a selected row is already at
+        /// the edge, so the selection moves as a whole or not at all.
+        /// </summary>
+        private static List<int> GetMoveSourceIndexes(ListView listView, int offset)
+        {
+            var indexes = new List<int>();
+            foreach (var item in listView.SelectedItems)
+            {
+                indexes.Add(listView.Items.IndexOf(item));
+            }
+            if (indexes.Count == 0)
+            {
+                indexes.Add(-1);
+                return indexes;
+            }
+            // SelectedItems follows the order of selection. The row nearest the target edge has to
+            // move first; otherwise a move would shift a selected row that is still waiting.
+            indexes.Sort();
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            var firstTarget = indexes[0] + offset;
+            if (firstTarget < 0 || firstTarget >= listView.Items.Count)
+            {
+                indexes.Clear();
+            }
+            return indexes;
+        }
+
+        #endregion Moving
+
         #endregion Methods
     }
 }
